The log path reaches Java only once per SDKAndroid instance. If the game stores a different path after the first GameLogToFileInAndroid call, the new one is never sent, so later log text keeps going wherever Java was first told to write. A first push that fails is also treated as done and never repeated.

A changed path should reach Java before the next log write, and a failed push should be tried again on later writes, with at most three attempts in a row for the same path. Log text must still be sent every time, whatever happens to the path.

GameLogToFileInAndroid decides whether to push the log path by looking at two things: whether logPathInAndroid is non-null and whether logPathInited is still false. DoSetLogPathInAndroid sets that flag to true after its Java call and nothing clears it afterwards; the comment on the field says as much. The flag therefore answers "have I ever pushed a path?", while the question that matters before a write is "does Java have the path that is stored now?". Those two answers agree only as long as the path never changes and the first push works.

Take a game that stores "/logs/a", writes a line, then stores "/logs/b" and writes another. Under the present lines the first write calls SetLogPathInAndroid with "/logs/a", sets the flag, and sends the text through GameLogToFile. On the second write the flag is already true, so the condition is false and only GameLogToFile is called. Java is never told about "/logs/b", and nothing signals that, because no call has failed.

The second half of the problem is failure. CallFnSdkAndroidFunction catches any exception, logs it, and returns void, so DoSetLogPathInAndroid has no means of knowing that the push went wrong. It marks the path as done regardless. If the very first push of "/logs/a" throws, the present code logs one error and then sends every later line without Java ever having received a path.

The smallest remedy would be to clear the flag whenever a new path is stored. I decide against it because the flag belongs to an instance while the stored path is probably shared through a static setter, which has no instance to reset. It would also leave the failure case untouched. Remembering the path that Java accepted, and comparing it with the stored one, covers both cases with a single test and needs nothing from whoever stores the path.

To know what was accepted, the helper has to report its outcome. I make CallFnSdkAndroidFunction return true once the Java call comes back and false when there is no activity object or the call throws. It catches and logs exactly as before, and callers that use it as a plain statement still compile and behave the same. Accepted here means only that the call returned without an exception; it does not prove that Java could open a file at that location.

With acceptedLogPath in place, the first example works out differently. The first write finds null against "/logs/a", pushes it, and records it. The second finds "/logs/a" against "/logs/b", pushes the new path before sending the text, and records that. A third write with nothing changed finds the two equal and sends only the text, so the ordinary case still costs one push per path. Going back to "/logs/a" later also triggers a push, since the comparison is with the last accepted path and not with every path ever sent.

Retrying without a limit would be a poor trade. A Java side that lacks the method would throw on every log line, and the helper would log an error for each. So I count the tries for the path last offered and stop at three, starting the count afresh when a different path is offered. If the first push of "/logs/a" throws and the second works, the path is recorded on the second write. If all three throw, three errors are logged in place of today's one, and from the fourth write on only the text is sent.

The order of the counting matters. GLogger.LogError probably ends up in the same log file on Android, which would mean that a failed push re-enters GameLogToFileInAndroid before DoSetLogPathInAndroid has finished. Counting the try before the call keeps such nesting within the limit of three. The present code sets its flag only after the call, so it would have no such bound on that route.

A few corners stay deliberately simple. A null stored path still sends nothing but the text. If "/logs/b" is refused three times and the game returns to "/logs/a", which was accepted earlier, no push happens, on the assumption that a setter that threw left Java where it was. Offering "/logs/b" again straight after that does not reopen its count. I also drop the assignment of logPath back into logPathInAndroid, since the caller passes that very field and writing it back could only overwrite a newer value.

What has to be checked outside this class is that the Java SetLogPathInAndroid really switches files when called a second time; it probably does, but until now a single instance has called it only once. A test with a fake activity should pin down the order path, text, path, text for two different paths, one push for two writes with the same path, a second try after a single failure, and no fourth try after three, with the text sent on every write.

@@ -5,7 +5,8 @@
  * stays null: forwarded calls do nothing and value-returning calls yield the default each one
  * supplies. Both call helpers catch and log exceptions, so a missing Java method or mismatched
  * argument ends as a log line and a default rather than a throw. Writing to the log file first
- * pushes any stored log path to Java, then sends the text.
+ * pushes the stored log path to Java unless Java already accepted that same path, then sends the
+ * text. A path whose push keeps failing is given up after a few tries.
  */
 using UnityEngine;
 using System;
@@ -95,16 +96,18 @@
     }
 
     /// <summary>
-    /// The no-result form of the helper above, with the same null check and the same exception
-    /// logging.
-    /// </summary>
-    void CallFnSdkAndroidFunction(string funname, params object[] args)
+    /// The form of the helper above for Java methods without a result, with the same null check
+    /// and the same exception logging. Returns true only when the Java call came back without an
+    /// exception; most callers ignore it.
+    /// </summary>
+    bool CallFnSdkAndroidFunction(string funname, params object[] args)
     {
         try
         {
             if (null != _staticJavaObject)
             {
                 _staticJavaObject.Call(funname, args);
+                return true;
             }
         }
         catch (System.Exception e)
@@ -113,6 +116,7 @@
             GLogger.LogError(funname + "调用异常" + e.Message + "\n" + e.StackTrace);
 
         }
+        return false;
     }
 
     public void InitSDK()
@@ -381,16 +385,40 @@
 	}
 
 	/// <summary>
-	/// Set after the first push and never cleared, so GameLogToFileInAndroid does not resend a path
-	/// stored later on this instance.
-	/// </summary>
-	private bool logPathInited = false;
+	/// The path Java last accepted from this instance, null until a push succeeds. A stored path
+	/// that differs from it still has to be sent.
+	/// </summary>
+	private string acceptedLogPath = null;
+
+	/// <summary>
+	/// Limits the pushes of one path, so a Java side that always throws does not add an error to
+	/// every log write.
+	/// </summary>
+	private const int MaxLogPathTries = 3;
+	/// <summary>
+	/// The path last offered to Java; logPathTries counts how often it was offered.
+	/// </summary>
+	private string triedLogPath = null;
+	private int logPathTries = 0;
+
 	private void DoSetLogPathInAndroid(string logPath)
 	{
-		logPathInAndroid=logPath;
-		CallFnSdkAndroidFunction("SetLogPathInAndroid", logPath);
-		// Marked done even if the Java call failed, since the helper only logs the error.
-		logPathInited=true;
+		if(logPath!=triedLogPath)
+		{
+			// A different path gets its own tries.
+			triedLogPath=logPath;
+			logPathTries=0;
+		}
+		if(logPathTries>=MaxLogPathTries)
+		{
+			return;
+		}
+		// Counted before the call, so the limit also holds if logging the error leads back here.
+		logPathTries++;
+		if(CallFnSdkAndroidFunction("SetLogPathInAndroid", logPath))
+		{
+			acceptedLogPath=logPath;
+		}
 	}
 
 	/// <summary>
@@ -399,9 +427,9 @@
 	/// <param name="logInfo"></param>
 	public void GameLogToFileInAndroid(string logInfo)
 	{
-		// The stored path reaches Java before the first write. With no path stored, the write is
-		// still sent.
-		if(logPathInAndroid!=null&&!logPathInited)
+		// A new or changed path is pushed to Java before the write. With no path stored, or when
+		// the push fails, the write is still sent.
+		if(logPathInAndroid!=null&&logPathInAndroid!=acceptedLogPath)
 		{
 			DoSetLogPathInAndroid(logPathInAndroid);
 		}
